The activity exchange panel shows its three options alike, whether or not the player can take them. Only after clicking one does the player learn that the activity money falls short or that the item cap would be passed. Each time the panel opens, it should show in red what blocks an option: its price, its amount, or both. Clicks should behave and answer exactly as they do now.

ConfirmActivityExchange is where the two rules of an exchange are tested. It adds the bought amount to the held count of prop 622 and compares that with the maximum, then compares the prop 5 balance with the price. Either failure shows a message box and returns. Nothing on the way to SetVisible(true) consults those rules, so the player has to click an option to find out that it is closed.

I want the panel to answer that when it opens, by tinting the label that carries the reason: the price when the balance is short, the received amount when the cap would be passed. Disabling the confirm buttons is the obvious alternative, but it would swallow the click and with it the message box that explains the refusal, including the hint about earning activity money in other rooms. A tint leaves that path intact. Colour codes inside the label text would also work, but only if the labels have encoding switched on, so setting the label colour is safer.

The marks and the click must never disagree, so both conditions move into small methods that the two sides share, with their comparisons kept as they are. Take 95 held, price 10, number 1 and maximum 100: the sum is 105, which is over 100. Today the panel opens with that option looking normal and the click brings up the cap message; afterwards its amount is red on opening and the click brings up the same message. With a balance of 8 and price 10, the price turns red; with a balance of exactly 10 it does not, because the test is strictly less than. If both rules fail, both labels are red, while the click still reports only the cap, since that is checked first.

A tint has to come off again once the player has earned money or used up items. Each label's own colour is therefore remembered the first time it is handled, before any red is applied, and restored whenever the option is open. The marking sits directly before SetVisible(true), so it is worked out anew on each showing. The mediator opens the panel through Init with no arguments, and that stays so. A balance that changes while the panel is open does not update the marks, which I accept because the click still checks the current values. One new dependency is that the player node is now read on opening and not only on a click; it probably exists by then, but that still has to be checked, as does whether any button tween in the prefab recolours these labels.

A test should pin the two boundaries, a balance equal to the price and a total equal to the maximum, both unmarked. It should also open the panel with a short balance, raise the balance, open it again and expect the first colour back, and confirm that clicking a marked option still shows its message and sends nothing.

@@ -39,6 +39,10 @@
         private List<UIButton> m_lisConfirmBtn = new List<UIButton>();
         private List<UILabel> m_lisActivityMoneyLab = new List<UILabel>();
         private List<UILabel> m_lisSnowBallLab = new List<UILabel>();
+        /// <summary>
+        /// Own colour of each option label, kept so that a marked label can be put back.
+        /// </summary>
+        private Dictionary<UILabel, Color> m_dicLabelColor = new Dictionary<UILabel, Color>();
 
         public override void Start()
         {
@@ -86,6 +90,7 @@
                                                + BY_PropManage.GetPropDes(622).GetPropName();
                 }
             }
+            RefreshOptionMarks();
             SetVisible(true);
         }
 
@@ -117,21 +122,54 @@
             }
         }
 
+        // Shows in red what blocks an option: the price if the balance is short, the amount if it
+        // would pass the cap. The buttons stay clickable, so a click still explains the refusal.
+        private void RefreshOptionMarks()
+        {
+            BY_GameTableItem tableitem = GDUtil.tableItem as BY_GameTableItem;
+            for (int i = 0; i < m_lisConfirmBtn.Count; i++)
+            {
+                int iPrice = tableitem.m_arrActivityBuyPrice[i];
+                MarkLabel(m_lisActivityMoneyLab[i], IsMoneyShort(iPrice));
+                MarkLabel(m_lisSnowBallLab[i], IsOverPropMax(iPrice, tableitem.m_iActivityBuyNum));
+            }
+        }
+
+        private void MarkLabel(UILabel lab, bool bMark)
+        {
+            if (!m_dicLabelColor.ContainsKey(lab))
+            {
+                m_dicLabelColor.Add(lab, lab.color);
+            }
+            lab.color = bMark ? Color.red : m_dicLabelColor[lab];
+        }
+
+        private bool IsOverPropMax(int iActivityBuyPrice, int iActivityBuyNum)
+        {
+            BY_GamePlayerNode myPlayer = GDUtil.myPlay as BY_GamePlayerNode;
+            return (myPlayer.GetPropNum(622) + iActivityBuyPrice * iActivityBuyNum)
+                   > BY_PropManage.GetPropMaxNum(622);
+        }
+
+        private bool IsMoneyShort(int iActivityBuyPrice)
+        {
+            BY_GamePlayerNode myPlayer = GDUtil.myPlay as BY_GamePlayerNode;
+            return myPlayer.GetPropNum(5) < iActivityBuyPrice;
+        }
+
         //activity exchange
         private void ConfirmActivityExchange(int iActivityBuyPrice, int iActivityBuyNum)
         {
-            BY_GamePlayerNode myPlayer = GDUtil.myPlay as BY_GamePlayerNode;
             // The cap is checked before the balance. Example: holding 95, price 10, num 1, max 100
             // gives 105 > 100, so a message box is shown and no request is sent. Otherwise prop 5
             // must be at least the price.
-            if ((myPlayer.GetPropNum(622) + iActivityBuyPrice * iActivityBuyNum)
-                > BY_PropManage.GetPropMaxNum(622))
+            if (IsOverPropMax(iActivityBuyPrice, iActivityBuyNum))
             {
                 BY_MessageBoxPanel.Instance.NormalBox(BY_PropManage.GetPropDes(622).GetPropName()
                                                       + "达到数量上限,无法继续获得", -1);
                 return;
             }
-            else if (myPlayer.GetPropNum(5) < iActivityBuyPrice)
+            else if (IsMoneyShort(iActivityBuyPrice))
             {
                 BY_MessageBoxPanel.Instance.NormalBox("活动币不足，其他房间捕鱼得免费活动币", -1);
                 return;
